ReadExeption repeats itself when it fills in default values for a changed occurrence. The blue fallback colour and the cleared Project are written out twice, once for an unmatched category and once for a missing one, so a change to one can easily miss the other. The subject, host e-mail and orders text each carry extra locals or branches just to supply a default. Please simplify these parts so that each fallback is stated once and is easy to read. Every property must still receive exactly the value it gets today, in the same order.

The trouble in ReadExeption is repetition around defaults, not a wrong result. The clearest case is the category block. When objAppItem.Categories has text but no project matches, the inner else clears Project and sets color from RGB 29, 89, 207. When Categories is null or empty, the outer else does the same two things with the same three numbers. Only the first copy has the comment that explains the colour, although that comment already speaks of unmatched or missing categories together. Someone who adjusts the default colour in one branch can easily leave the other behind.

The smaller cases follow the same pattern. The subject goes through strTimaString and an if block to become a single space when it is empty. The orders text goes through strBooking and an if block to become an empty string. Host_Email starts as an empty string, and an else branch then assigns an empty string to it again. IsLillaBooking only carries a value from one line to the next. None of this is incorrect, but it hides the few decisions that matter.

For the subject and the orders text I want one small private static helper, TextOrDefault, which returns its first argument unless that is null or empty, and otherwise returns the default. The null-coalescing operator would be shorter, but it only catches null. An empty Subject would then be stored as an empty string instead of a single space, which is a different result. The helper keeps the String.IsNullOrEmpty test that both places use now.

For the category I assign Project from the helper first, with an empty string as the default, and derive strProjectKey from it with ToLower. A single if then asks whether the key is non-empty and present in Projects.Dic. If so, color comes from ProjectColor; otherwise one else branch clears Project and sets the default colour. When Categories is missing, Project is set to an empty string twice, which is harmless and is the price of having one fallback branch.

The non-empty test in that condition has to stay. Today a missing category never reaches the dictionary at all. Without the test, an empty key would be looked up, and if the settings happened to contain a project with an empty name, the occurrence would take that project's colour instead of the default. Because && short-circuits, a missing category still does not touch objCommonSettings.Projects.

I considered assigning Project only after a successful match, which would avoid the second assignment. However, the present code puts the category text into Project before it consults the dictionary. If the lookup or the Convert.ToInt32 call throws, Project already holds that text. Setting Project first keeps this intermediate state as it is. For the same reason strOrders is still read before IsShortDuration is assigned, and Booking is still assigned last.

For the host I keep the empty initial value of Host_Email and drop the else branch, since it can only repeat that value. The lower-cased host is needed both for ContainsKey and for the indexer, so I compute it once as strHostKey. TryGetValue would merge the two lookups, but it depends on the exact type of DicList, which I would have to check first. ContainsKey and the indexer are already used here, and they are enough for this purpose. An Email that is null on a known host is still passed on as null, because the helper is not applied there.

The booker text also has a fallback, to the stored current user and then to a fixed text, and I leave it alone. TextOrDefault receives arguments that are already evaluated, so using it there would read the current user even when SafeOrganizer has a value. The other defaults I route through the helper are plain literals, so evaluating them early costs nothing.

Two inputs show that the results match. With Categories null, the present code takes the outer else and gives an empty Project and the color -14853681. The new code gets an empty strProjectKey, takes the single else and gives the same pair. With Categories "Red, Blue" and only a project key "red", the combined text "red, blue" matches nothing. The present code takes the inner else, the new code takes the same single else, and both give an empty Project and -14853681. An empty Subject gives a single space before and after.

cAppItemProperties keeps a List of cRecurringException in lstExeptions, so the class name, its public members and the signature of ReadExeption stay as they are, and the helper is private. A test should pin down the three category cases, namely matched, unmatched and missing, and should include a settings dictionary with an empty key. It should also cover an empty subject, an unknown host and absent orders text. Such a test probably needs a stand-in for the Outlook appointment item, because the subject, categories, host and orders text are all read from objAppItem.

@@ -17,6 +17,13 @@
         /// Set only for deleted occurrences; it is never reset to false here.
         /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Returns strText, or strDefault when strText is null or empty.
+        /// </summary>
+        private static String TextOrDefault(String strText, String strDefault)
+        {
+            return String.IsNullOrEmpty(strText) ? strDefault : strText;
+        }
         public void ReadExeption(Microsoft.Office.Interop.Outlook.Exception objExeption,cSettings objCommonSettings,int RecurringParentid)
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("ReadExeption", "CBCommonCodes.cRecurringException"
@@ -49,13 +56,8 @@
                             try
                             {
                             this.EntryID = objAppItem.EntryID;
-                            String strTimaString = objAppItem.Subject;
                             // An empty or null subject is stored as a single space.
-                            if (String.IsNullOrEmpty(strTimaString))
-                            {
-                                strTimaString = " ";
-                            }
-                            Subject = strTimaString;
+                            Subject = TextOrDefault(objAppItem.Subject, " ");
                             Start = objAppItem.Start;
                             EndDate = objAppItem.End;
                             // Inverts the converted status: a converted value of 0 gives
@@ -68,18 +70,13 @@
                             if (objCommonSettings.ExtraBookingInformation)
                             {
                                 this.Host = strHost;
-                                String Host_Email = "";
-
                                 // The host is matched lower-cased; an unknown host gets an empty
                                 // e-mail.
-                                if (objCommonSettings.Hosts.DicList.ContainsKey(strHost.ToLower()))
+                                String Host_Email = "";
+                                String strHostKey = strHost.ToLower();
+                                if (objCommonSettings.Hosts.DicList.ContainsKey(strHostKey))
                                 {
-                                    cHOST Phostout = objCommonSettings.Hosts.DicList[strHost.ToLower()];
-                                    Host_Email = Phostout.Email;
-                                }
-                                else
-                                {
-                                    Host_Email = "";
+                                    Host_Email = objCommonSettings.Hosts.DicList[strHostKey].Email;
                                 }
                                 this.HostEmail = Host_Email;
                                 this.CreatedDate = objAppItem.CreationTime;
@@ -99,25 +96,19 @@
                             // The whole Categories string must equal a project key after ToLower,
                             // so multiple categories match only if that combined text is itself a
                             // key.
-                            if(!String.IsNullOrEmpty(objAppItem.Categories))
+                            Project = TextOrDefault(objAppItem.Categories, "");
+                            String strProjectKey = Project.ToLower();
+                            // An empty key is never looked up.
+                            if(strProjectKey != "" && objCommonSettings.Projects.Dic.ContainsKey(strProjectKey))
                             {
-                                Project = objAppItem.Categories;
-                                if(objCommonSettings.Projects.Dic.ContainsKey(Project.ToLower()))
-                                {
-                                    color = Convert.ToInt32(objCommonSettings.Projects.Dic[Project.ToLower()].ProjectColor);
-                                }
-                                else
-                                {
-                                    Project = "";
-                                    // Unmatched or missing categories clear Project and use RGB
-                                    // 29, 89, 207 with full alpha, whose ToArgb value is
-                                    // 0xFF1D59CF (-14853681).
-                                    color = System.Drawing.Color.FromArgb(29, 89, 207).ToArgb();
-                                }
+                                color = Convert.ToInt32(objCommonSettings.Projects.Dic[strProjectKey].ProjectColor);
                             }
                             else
                             {
                                 Project = "";
+                                // Unmatched or missing categories clear Project and use RGB
+                                // 29, 89, 207 with full alpha, whose ToArgb value is
+                                // 0xFF1D59CF (-14853681).
                                 color = System.Drawing.Color.FromArgb(29, 89, 207).ToArgb();
                             }
                             String strBooker = objFunken.getOutlookItemUserPropety(objAppItem, "SafeOrganizer", "", OlUserPropertyType.olText);
@@ -128,15 +119,9 @@
                             BookedBy = strBooker;
                             String strOrders = objFunken.GetOLLongProperty(objAppItem, "strOrders");
                             // Defaults to false when the property is absent.
-                            Boolean IsLillaBooking = objFunken.getOutlookItemUserPropety(objAppItem, "IsShortDuration", false, OlUserPropertyType.olYesNo);
-                            IsShortDuration = IsLillaBooking;
-                            String strBooking = "";
-                            // Booking stays an empty string when no orders text is stored.
-                            if(!String.IsNullOrEmpty(strOrders))
-                            {
-                                strBooking = strOrders;
-                            }
-                            this.Booking = strBooking;
+                            IsShortDuration = objFunken.getOutlookItemUserPropety(objAppItem, "IsShortDuration", false, OlUserPropertyType.olYesNo);
+                            // Booking is an empty string when no orders text is stored.
+                            this.Booking = TextOrDefault(strOrders, "");
                             }
                             finally
                             {
